When a unit is hit, only the commander who owns it gets to see the attacker through the fog. A friendly commander fighting alongside learns nothing from that hit, so in team games one ally can be shelled by a unit the other cannot see or answer. We want a way to set up fog of war so that an attack on one commander also reveals the attacker, for the same duration, to that commander's allies. Commanders on the attacker's side should gain nothing from it. It must be opt-in: a simulation that does not ask for it behaves exactly as today.

An attack becomes a reveal through a record held by a commander. The hit handler takes the commander that owns `hit.Target`, fetches its `CommanderFogOfWarComponent` and calls `RecordAttack` on that one component. `RevealAttackers` then walks the commanders, and each one that still holds a record of the unit sees it revealed. The reveal side therefore already works per commander. The gap is on the recording side, where a hit only ever reaches one commander.

Take commanders A and B as friends, with C hostile to both, and let a unit of C with a reveal duration of 1.0 hit a unit of A. Today A gets a record with 1.0 and B gets none, so B sees the attacker only if its own observers find it. With sharing on, A's record is the same and B gets a record of its own, also with 1.0. With sharing off, B still gets nothing.

I could instead widen the lookup in `RevealAttackers`, so that a commander also sees units recorded by its friends. That would repeat diplomacy checks for every spottable on every time step, while hits are probably much rarer. It would also tie the reveal to the diplomacy of the moment, so an ally that changes sides would lose or gain sight of an attacker partway through. Recording at the moment of the hit settles the question once, and the existing expiry of records should then apply to the allies' copies without special handling.

Each ally gets its record through `RecordAttack`, not by passing one shared object around. Records come from `mAttackRecordPool`, and an object held by two commanders would risk being released twice. Going through the same method also means a repeat attacker should be treated for an ally just as it is for the owner.

The choice of who counts as an ally needs care. I compare each commander with the target and accept only `DiplomacyState.Friendly`. The owner should come out as `Self` and is skipped, which matters because it has been handled just before. A commander can also be friendly to both sides: if B is allied with A and with C, a hit by C on A should leave B without a record, since B already knows about its friend's unit. So `Self` and `Friendly` towards the attacker are skipped too, and that covers the attacker's own commander as well. Invalid commander entities and commanders without the component are passed over.

The option belongs in the constructor, because it is a rule of the match and should not flip while records are live. The simulation builds this processor without arguments, so I keep that constructor and let it chain to a new one with sharing off. An optional parameter would also compile there, but a real parameterless constructor is safer for anything that creates processors by reflection. Nothing turns sharing on yet; that is for whoever sets up the match rules. If the simulation runs on several peers, which the consistency records suggest, they all have to pass the same value.

One thing still has to be checked. A shared record carries a `Target` that does not belong to the commander holding it. Any code elsewhere that reads `Target` from a commander's records and assumes ownership would probably need a look before sharing is enabled. The comments on the hit handler and on `RevealAttackers` both speak only of the commander that was attacked, so they have to mention allies as well.

A test should pin down four cases after a single hit by C on A. With the parameterless constructor, only A holds a record. With sharing on, A and a friendly B each hold one with the same reveal time. With sharing on and B friendly to C as well, B holds none. A commander that is not friendly to A never gains one, whatever the setting.

@@ -60,10 +60,22 @@
         private IEventBroadcaster mEventBroadcaster;
         private StackPool<AttackRecord> mAttackRecordPool;
 
+        /// <summary>
+        /// When set, an attack also reveals the attacker to the allies of the attacked commander.
+        /// </summary>
+        private readonly bool mShareRevealsWithAllies;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FogOfWarProcessor()
+            : this(false)
+        {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FogOfWarProcessor(bool shareRevealsWithAllies)
             : base(SimProfilerCategory.FogOfWar, "Fog Of War Processor")
         {
+            mShareRevealsWithAllies = shareRevealsWithAllies;
+
             mRefreshVisionSharingDelegate = RefreshVisionSharing;
             mShiftSpotMapsDelegate = ShiftSpotMaps;
             mTickAttackRecordsDelegate = TickAttackRecords;
@@ -249,8 +261,9 @@
         {
             var spottableFow = spottable.GetComponent<FogOfWarComponent>();
 
-            // Iterate all the commanders and see if the unit attacked them lately: each one that
-            // still holds a record of it sees it revealed.
+            // Iterate all the commanders and see if the unit attacked them lately, or one of their
+            // allies when reveals are shared: each one that still holds a record of it sees it
+            // revealed.
             for (int i = 0; i < mCommanders.Count; ++i)
             {
                 var commander = mCommanders[i];
@@ -446,7 +459,7 @@
                 var revealDuration = GetRevealAttackDuration(attacker);
 
                 // The commander of the unit that was hit records the attack, unless it is allied
-                // with the attacker
+                // with the attacker; when reveals are shared, its allies record it as well
                 var commander = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(hit.Target);
                 if (commander.IsValid == false)
                 {
@@ -465,6 +478,11 @@
                 if (commanderComponent != null)
                 {
                     RecordAttack(commanderComponent, attacker, revealDuration, hit.Target);
+                }
+
+                if (mShareRevealsWithAllies)
+                {
+                    RecordAttackForAllies(attacker, revealDuration, hit.Target);
                 }
             }
         }
@@ -630,6 +648,34 @@
             attackRecords.Add(record);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordAttackForAllies(Entity<Sim> attacker, Real revealAttackDuration, Entity<Sim> target)
+        {
+            for (int i = 0; i < mCommanders.Count; ++i)
+            {
+                var ally = mCommanders[i];
+
+                // The target's own commander is Self here and has been handled already
+                if (ally.IsValid == false || CommanderRelationHelper.GetDiplomacyState(ally, target) != DiplomacyState.Friendly)
+                {
+                    continue;
+                }
+
+                // An ally that is also on the attacker's side already knows about this unit
+                var relation = CommanderRelationHelper.GetDiplomacyState(ally, attacker);
+                if (relation == DiplomacyState.Self || relation == DiplomacyState.Friendly)
+                {
+                    continue;
+                }
+
+                // Every ally gets a record of its own, so each can be released separately
+                var allyComponent = ally.GetComponent<CommanderFogOfWarComponent>();
+                if (allyComponent != null)
+                {
+                    RecordAttack(allyComponent, attacker, revealAttackDuration, target);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private AttackRecord ReserveAttackRecord(Entity<Sim> attacker, Real duration)
         {
             var attackRecord = mAttackRecordPool.Reserve();
